Connecting to a WattBox always starts by probing port 22 to decide between SSH and XML. Callers cannot say which protocol the unit speaks, even when they already know. On an XML-only unit where port 22 is filtered, every connect stalls for up to two minutes on that probe. On a network where port 22 answers for something other than the WattBox, the device is wrongly driven over SSH. Callers should be able to choose SSH or XML outright, or keep the current automatic detection, which must stay the default so existing setups behave exactly as today.

Today `Connect` validates the address and credentials, then sets `IsSSH = determineProtocol(ip, 22)`. That probe decides everything that follows. If it returns true, a `WattBoxSSH` transport is built. Otherwise a `WattBoxXML` transport is built and port 80 is probed; if that fails, `handleOnConnectionError` runs and `Connect` returns before `Establish`. `determineProtocol` opens a `TcpClient`, calls `ConnectAsync`, and waits with `Wait(120000)`. It returns false on a timeout or on any exception. There is no way for the caller to influence that first decision.

That causes two distinct problems, both visible from these lines. The first is latency. When port 22 is dropped silently rather than refused, the wait runs to the full 120000 ms before `Connect` moves on to the port 80 check. This happens on every connect, even though the answer is always the same for a given unit. The second is correctness. Any service listening on port 22 at that address makes the probe succeed, and the device is then handed to the SSH transport. The current comment says it plainly: "A reachable port 22 selects SSH." Nothing else is checked.

What I want is a property on `WattBoxDevice` that states the protocol choice, with three values: automatic, SSH and XML. Automatic is the default and keeps today's probing, so nothing changes for a caller that never sets it. The extension that drives this class sets `Filter`, wires the callbacks, calls `Connect`, and then reads `IsSSH` to branch its own behaviour. That sequence has to keep working untouched, and it will, because the default is `auto`.

I am adding a small public enum, `eWattBoxProtocol`, with members `auto`, `ssh` and `xml`. The lower-case member style matches how `eWattBoxMode.enabled` is used in this file and `eWattBoxMode.reset` in `WattBoxTransport`. I considered a nullable bool (`bool? ForceSSH`) instead. It would work, but null standing for "probe" is easy to misread at the call site, and an enum documents itself. I also considered exposing the probe timeout as a setting. That only softens the latency problem and does nothing for the wrong-protocol case, so the explicit choice is the better fix.

The selection logic moves into a private helper, `selectProtocol(ip)`, which returns the value to store in `IsSSH`. For `ssh` it returns true without touching the network. For `xml` it returns false without touching the network. For `auto`, and for any out-of-range value someone might cast into the enum, it falls through to `determineProtocol(ip, 22)` exactly as now. Putting the decision in one method keeps `Connect` readable. It also keeps the rest of `Connect` unaware of where the answer came from.

The forced choices print a short line through `onConsole` so the log shows why no probe happened. The existing `****Version {IsSSH}` line still prints right after, with the same text as today.

One design point is what forcing `xml` should mean for the port 80 probe. I am leaving that probe in place. It is not protocol detection but a reachability guard: it is what turns an unreachable XML unit into an `onConnectionError` instead of a transport that silently fails. Forcing XML skips only the port 22 probe. The port 80 check still runs, and if that port is unreachable the caller can still wait on it. Forcing `ssh` has no equivalent guard in these lines. The SSH transport is built and `Establish` is called directly, as it already is whenever auto-detection picks SSH. That transport probably reports its own connection failures through the `onConnectionError` handler it is wired to, but that remains to be confirmed in `WattBoxSSH`.

`IsSSH` keeps its public setter and keeps being assigned in `Connect`, so after a forced connect it reflects the forced choice. A caller reading `IsSSH` after `Connect` gets a value consistent with the transport actually in use, whichever way it was chosen. The early returns for an empty ip, username or password still come before any selection. A forced protocol therefore never bypasses input validation and never creates a transport for bad input.

Two examples show the difference. Take an XML-only unit at some address whose firewall silently drops port 22 and serves port 80. With `Protocol` left at `auto`, the old and new code behave identically. `determineProtocol(ip, 22)` waits out the 120000 ms and returns false, port 80 is probed and succeeds, `WattBoxXML` is built, and `IsSSH` is false. With `Protocol = eWattBoxProtocol.xml`, the new code logs "Protocol forced to XML", sets `IsSSH` to false with no wait, and probes port 80. The result is the same transport, without the two-minute stall.

The second example is a host where port 22 answers because a jump host or another daemon shares the address, while the WattBox speaks XML. Under the present lines the probe returns true, `IsSSH` becomes true, and `WattBoxSSH` is built against a device that will not behave as expected. With `Protocol = eWattBoxProtocol.xml` the probe never runs, and the XML path is taken as intended.

The comments need to follow the code. The summary on `Connect` currently says the protocol "is then picked by probing ports". That stays true only for `auto`, so I am rewording it. The inline comment above the probe describes the port 22 rule and the two-minute blocking. That detail now belongs on `selectProtocol`, where the probe actually happens, and the inline comment becomes a pointer to it. The comment about the XML transport needing port 80 stays accurate as written, because that check is unchanged.

For tests, the key points to fix are these. With the default `auto`, `Connect` still calls the port 22 probe, and `IsSSH` follows its result. With `ssh`, no socket is opened to port 22, `IsSSH` is true, and the SSH transport is chosen. With `xml`, no socket is opened to port 22, `IsSSH` is false, and an unreachable port 80 still raises `onConnectionError` with no `Establish`. Empty ip or credentials still raise `onInvalidIPAddress` or `onInvalidLogin` regardless of `Protocol`. Because `determineProtocol` is private and uses a real `TcpClient`, these tests are easiest against a local listener, or by asserting on the `onConsole` lines, which include the `determineProtocol {ip}:{port}` message.

@@ -4,6 +4,25 @@
 
 namespace SOLNOTEC.Device
 {
+    /// <summary>
+    /// How WattBoxDevice chooses its transport when Connect is called.
+    /// </summary>
+    public enum eWattBoxProtocol
+    {
+        /// <summary>
+        /// Probe port 22 and use SSH when it answers, otherwise use XML over port 80.
+        /// </summary>
+        auto,
+        /// <summary>
+        /// Always use SSH without probing port 22.
+        /// </summary>
+        ssh,
+        /// <summary>
+        /// Always use XML without probing port 22; port 80 is still checked before Establish.
+        /// </summary>
+        xml
+    }
+
     /// <summary>
     /// Starts enabled and powered but hidden; Display is only set once the filter is applied.
     /// </summary>
@@ -54,6 +73,12 @@
         public string Filter { get; set;  } = "";
         public bool IsSSH { get; set; }
 
+        /// <summary>
+        /// Which transport Connect uses. auto keeps the port probing; ssh or xml skips the port 22
+        /// probe and Connect sets IsSSH to match.
+        /// </summary>
+        public eWattBoxProtocol Protocol { get; set; } = eWattBoxProtocol.auto;
+
         public WattBoxDevice()
         {
 
@@ -63,7 +88,7 @@
 
         /// <summary>
         /// Each failed input check raises its callback and returns before any transport exists. The
-        /// protocol is then picked by probing ports.
+        /// protocol is then taken from Protocol, and picked by probing ports only when that is auto.
         /// </summary>
         public void Connect(string ip, string username, string password)
         {
@@ -89,9 +114,8 @@
                     return;
                 }
 
-                // A reachable port 22 selects SSH. Each probe can block the caller for up to two
-                // minutes.
-                IsSSH = determineProtocol(ip, 22);
+                // Only the auto setting probes port 22; see selectProtocol.
+                IsSSH = selectProtocol(ip);
 
                 onConsole?.Invoke($"****Version {IsSSH}");
 
@@ -152,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the SSH transport should be used. In auto a reachable port 22 selects
+        /// SSH, and that probe can block the caller for up to two minutes. A forced choice returns
+        /// at once without any probe; an unknown value is treated as auto.
+        /// </summary>
+        private bool selectProtocol(string ip)
+        {
+            switch (Protocol)
+            {
+                case eWattBoxProtocol.ssh:
+                    onConsole?.Invoke("Protocol forced to SSH");
+                    return true;
+
+                case eWattBoxProtocol.xml:
+                    onConsole?.Invoke("Protocol forced to XML");
+                    return false;
+
+                default:
+                    return determineProtocol(ip, 22);
+            }
+        }
+
         private void handleOnBegin()
         {
             onBegin?.Invoke();
